Reading plugin settings can leave a blend of two sources. If a slot already holds text and the configuration group being read has no entry for it, the old text stays. When copying from another configuration, that leftover is also saved into the plugin's own group as if it came from the source.

After a load or a copy, the eight slots should reflect only the group that was read, and an entry missing there should give an empty slot. This also applies to values assigned before a load. If reading fails partway, the slots should keep their previous contents.

The eight slots are filled by `Load(Base.ConfigurationManager rm)`, which calls `rm.Get` once per slot and passes the field itself by `ref`. Whatever the field holds at that moment is therefore the starting value of the read. `Get` returns nothing that is looked at here, so a missing entry has no way to announce itself. The `ref` shape suggests that `Get` probably leaves the variable alone when the name is absent. That is the one assumption I need to confirm in the configuration manager before relying on it.

If it holds, the cause is plain: the slot's old content doubles as the fallback for the new source. On an object whose slots are still empty that does no harm, because the fallback is an empty string. On an object that already carries values, the fallback is data from a different place, and nothing afterwards distinguishes it from data that was really read.

`Copy` is where this hurts most. It calls `Load(datain)` and then `Final()`, so a leftover does not just linger in memory; it is written into the plugin's own group and saved. Say the object holds "A" in `Set01` and "B" in `Set02`, and `datain` has only `Set01`, with "X". Today the result is "X" and "B", and that pair is persisted, although no source ever contained it. With the new lines the result is "X" and an empty string, which is what the source actually says.

The smallest remedy would be to blank the fields inside `Copy` just before it loads. I don't like that, because the public `Load` overload accepts any configuration manager too and would keep blending sources for anyone who calls it directly. The parameterless `Load()` has the same trouble: if the node's group has no entries yet and `Set03` was set to "draft" in memory, reloading probably leaves "draft" in place, although the group holds nothing of the kind. Fixing the shared overload covers all of these with one rule.

Blanking the fields first, even in the shared overload, has a second weakness. If one of the reads throws, the object is left partly blank and partly new. The present lines have a similar flaw, since each field is overwritten as soon as its own read succeeds: a failure on `Set05` leaves the first four slots from the new source and the last four from the old one. I would rather read all eight values into locals and assign the fields only when every read has come back.

So the reading of a single entry moves into a small private helper, `ReadSlot`, which starts from an empty string, hands that to `Get` by `ref`, and returns the outcome. The same `Get` call with a `string` by `ref` is used as before, so present entries come through exactly as they do now, including entries stored as empty text. If `Get` turns out to assign something of its own for a missing name, the helper passes that on unchanged, and the result is no worse than today.

An array with a loop over generated names would be shorter, but the slots are separate named fields, and the surrounding code spells out each one, as the `rm.Set` calls in `Final` do. Eight locals followed by eight assignments keep that style and make it easy to see that each name lands in its own field. The entry names themselves do not change, so existing saved groups are read as before.

One consequence deserves to be stated openly. Code that assigns a preferred value to a slot and then calls `Load`, hoping the value survives when the group lacks that entry, will now find the slot empty. Such a caller would have to apply its preference after loading. I think that is the right trade, because a load that sometimes keeps in-memory text cannot be trusted to show what is stored, but any plugin code that leans on the old order still has to be checked.

The comments need to move along with the behaviour. The header sentence about loading should mention what a missing entry means, both `Load` methods should have a summary, and the one on `Copy` should say that missing entries clear the slot and that the cleared value is saved too. That last point matters to someone who copies from a sparse source and expects a merge, since a merge is not what they will get.

Tests should start from an object with all eight slots filled, copy from a group holding a single entry, and check that the other seven are empty both in memory and after a fresh load of the plugin's own group. A full source should still transfer all eight values in their own positions. If the configuration manager can be made to fail on a later entry, a third case should check that every slot still has its earlier text.

@@ -1,8 +1,8 @@
 /*
  * Keeps eight free-form string slots for one plugin, stored under Settings\Plugins\ plus the node
  * name and serialized to XML as attributes. Load reads the slots from that node's configuration
- * group, and Final writes and saves them. Copy and UpdateAll fill the slots from another
- * configuration source or from an array, then save at once.
+ * group, where a missing entry reads as an empty slot, and Final writes and saves them. Copy and
+ * UpdateAll fill the slots from another configuration source or from an array, then save at once.
  */
 using System;
 
@@ -45,6 +45,10 @@
 
         // main methods
 
+        /// <summary>
+        /// Reads the slots from this object's own node group. Values that were assigned but never
+        /// saved are dropped, also where the group has no entry for them.
+        /// </summary>
         public override void Load()
         {
             Base.ConfigurationManager rm = Base.Platform.GetConfigurationManager(GroupName + "\\" + Node);
@@ -52,24 +56,40 @@
             Load(rm);
         }
 
+        /// <summary>
+        /// Reads the slots from rm's group. An entry the group does not hold leaves its slot empty,
+        /// and no slot changes until all eight entries have been read.
+        /// </summary>
         public void Load(Base.ConfigurationManager rm)
         {
-            rm.Get("Set01", ref Set01);
-            rm.Get("Set02", ref Set02);
-            rm.Get("Set03", ref Set03);
-            rm.Get("Set04", ref Set04);
-            rm.Get("Set05", ref Set05);
-            rm.Get("Set06", ref Set06);
-            rm.Get("Set07", ref Set07);
-            rm.Get("Set08", ref Set08);
+            //read everything first, so the slots never mix two sources
+            string read01 = ReadSlot(rm, "Set01");
+            string read02 = ReadSlot(rm, "Set02");
+            string read03 = ReadSlot(rm, "Set03");
+            string read04 = ReadSlot(rm, "Set04");
+            string read05 = ReadSlot(rm, "Set05");
+            string read06 = ReadSlot(rm, "Set06");
+            string read07 = ReadSlot(rm, "Set07");
+            string read08 = ReadSlot(rm, "Set08");
+
+            Set01 = read01;
+            Set02 = read02;
+            Set03 = read03;
+            Set04 = read04;
+            Set05 = read05;
+            Set06 = read06;
+            Set07 = read07;
+            Set08 = read08;
         }
 
         /// <summary>
         /// Reads the slots from datain's group, then writes them into this object's own node group.
+        /// This replaces all eight slots and does not merge: an entry missing from datain's group
+        /// empties the slot here, and the empty value is saved as well.
         /// </summary>
         public void Copy(Base.ConfigurationManager datain)
         {
-            //copy from a config file to here
+            //copy from a config file to here, keeping nothing of the old slots
             Load(datain);
             Final();
         }
@@ -114,5 +134,18 @@
             rm.Set("Set08", Set08);
             rm.SaveGroup();
         }
+
+        // helpers
+
+        /// <summary>
+        /// Reads one entry from rm's group, starting from an empty string so that a missing entry
+        /// does not pick up the text a slot held before.
+        /// </summary>
+        private static string ReadSlot(Base.ConfigurationManager rm, string name)
+        {
+            string text = "";
+            rm.Get(name, ref text);
+            return text;
+        }
     }
 }
